In the VOACAP map image control, the conversion from a pixel position to latitude and longitude is written out twice, once for mouse clicks and once for the grid lookup by coordinates. The rule that limits heat map scores to the configured range is buried inside the drawing routine, where it is hard to read or check alone. Please tidy this up so the conversion is stated once and the score rule stands apart from the drawing. Locators, click events, heat map values, error handling and public signatures must stay exactly as they are.

The control turns a pixel position into a geographic one in two places. OnMouseUp builds a LatLong from e.X and e.Y, and GetClickPosition builds another from its X and Y arguments. Both compute x times 360 over a width, less 180, for the longitude, and an inverted y times 180 over a height, less 90, for the latitude. The only real difference is which size goes in: the control's own Width and Height in the first, Image.Width and Image.Height in the second.

That is the sort of duplication that drifts quietly. If the map ever needs another projection or a cropped latitude range, somebody has to remember both copies, and a miss shows up as a click reporting one grid square while the lookup reports another. Nothing fails loudly in that case, because both results are plausible locators. Today the explanation of why Y is inverted also sits beside only one of the two copies.

The second awkward spot is in DrawHeatMapAsync. The rule for limiting a score is a Func named normalize, declared inside the lambda handed to Task.Run, inside an async method. It captures minValue and maxValue from the enclosing lambda, so its inputs are not apparent from its signature, and it pushes the list of points and the ordered data well away from the range they belong with. It is a pure calculation on three numbers and has no need to live at that depth.

For the conversion I add a private static ToLatLong that takes x, y, width and height and returns the filled LatLong. I keep the arithmetic as it stands, including the cast of x to double and the 180d factor, so the floating-point results are the same and not merely close. The explanatory comments move with it, since the inversion of Y and the worked example belong to the formula and not to either caller.

The size is a parameter for a reason. It would be tempting to let the helper read Width and Height itself, or to make OnMouseUp simply call GetClickPosition, but either would change results. GetClickPosition expects image coordinates, while a mouse event supplies control coordinates, and the two sizes need not agree. OnMouseUp also needs the LatLong itself for mapClickEvent, and GetClickPosition returns only the locator string. Passing the size leaves that decision with each caller, where a short comment states it.

A concrete position shows the equivalence. On a control 720 wide and 360 high, a release at X 540 and Y 90 gives 540 times 360 over 720, less 180, which is 90, and 270 times 180 over 360, less 90, which is 45. The present lines in OnMouseUp give longitude 90 and latitude 45, and ToLatLong(540, 90, 720, 360) gives the same pair. The locator and the event arguments are then built from that value by the lines that already follow.

The same numbers passed to GetClickPosition with an image of 1440 by 720 give something else, and should. The longitude is 540 times 360 over 1440, less 180, or minus 45, and the latitude is 630 times 180 over 720, less 90, or 67.5. Both the present lines and the new call produce that. It is a good illustration of why the two callers must not be forced onto one shared size.

GetClickPosition has one more behaviour to protect. When Image is null, reading its width throws inside the try block, the exception is logged under the method's name, and the caller receives an empty string. In the new form Image.Width and Image.Height are evaluated as arguments within the same try, so a null Image still throws at that point and takes the same route. I keep the comment that says so. The extra pair of braces around the old body served no purpose and disappears along with the code it wrapped.

For the scores I move the rule into a private static ClampScore with the score, the minimum and the maximum as parameters. The switch in the drawing loop then calls it for SignaltoNoise and SdBW, passing minValue and maxValue explicitly. The Probability case takes reliability unclamped, and I leave it alone: sending it through the same helper would look tidy, but it would alter values whenever reliability falls outside the configured range, and a missing reliability would become the minimum instead of 0.

I considered collapsing the rule further, returning the minimum at once for null, NaN, infinity and anything below the minimum in a single condition. For an ordinary range that is equivalent. It is not when the minimum exceeds the maximum: at present a missing score first becomes the minimum, then fails the lower test, then passes the upper one and ends as the maximum. The range line just above tolerates a maximum that is not above the minimum, so such input is evidently thought possible. I therefore keep the two steps separate.

With a minimum of minus 10 and a maximum of 40, a score of 55 is above the maximum and becomes 40, a score of 15 passes through, and a null score becomes NaN and then minus 10. Positive infinity also ends at minus 10, not at 40, because it is treated as unusable and not as very large. With the bounds reversed, minimum 40 and maximum minus 10, a null score ends at minus 10 and a score of 20 ends at 40. Both forms agree on every one of these.

The types need a little care too. The existing Func already accepts a nullable double and already assigns minValue and maxValue to a double, so declaring the helper's parameters that way asks for no conversion that is not happening now. I leave the computation of range in the drawing method, because it works on the values as the parameters object supplies them, and moving it would gain nothing. The element type of the calculations also does not have to be named anywhere, since the loop still picks the property and hands over only the score.

Nothing changes for callers. The map control that hosts this one creates it without arguments, sets AutoUpdate and MapMode, and awaits DrawHeatMapAsync with parameters as a named argument, so that parameter name has to survive, and it does. Both new methods are private and static, touch no control state, and are therefore as safe on the background task as the nested function was. I avoid making them public merely for testing, because that would widen the control's surface for no user.

A test should pin the behaviour through the public members. GetClickPosition with an image of known size can be compared with the locator for a hand-computed position, including the top left corner, which maps to longitude minus 180 and latitude 90, and it should return an empty string when Image is null. For scores, the valuable cases are a null, a NaN, both infinities, one value on each side of the range, and the reversed bounds. Those are probably easiest to check by comparing the heat map drawn from an out-of-range score with the one drawn from the bound it should fall back to.

@@ -92,13 +92,9 @@
             try
             {
                 base.OnMouseUp(e);
-                var latLong = new LatLong();
-                // Uses the control's size, not the image's. Example: Width 720 and X 540 give
-                // 540·360/720 − 180 = 90.
-                latLong.Longitude = ((double)e.X * 360) / Width - 180;
-                // Screen Y grows downward, so it is inverted. Example: Height 360 and Y 90 give
-                // 270·180/360 − 90 = 45.
-                latLong.Latitude = ((Height - e.Y) * 180d) / Height - 90;
+                // Uses the control's size, not the image's, because the mouse position is in
+                // control coordinates.
+                var latLong = ToLatLong(e.X, e.Y, Width, Height);
                 string grid = GridSquare.LatLongToLocator(latLong);
 
                 mapClickEvent?.Invoke(grid, latLong, e.Location);
@@ -113,16 +109,9 @@
         {
             try
             {
-                {
-                    var latLong = new LatLong();
-                    // Uses the image's pixel size, so X and Y must be in image coordinates. A null
-                    // Image throws, which is logged, and an empty string is returned.
-                    latLong.Longitude = ((double)X * 360) / Image.Width - 180;
-                    latLong.Latitude = ((Image.Height - Y) * 180d) / Image.Height - 90;
-                    string grid = GridSquare.LatLongToLocator(latLong);
-
-                    return grid;
-                }
+                // Uses the image's pixel size, so X and Y must be in image coordinates. A null
+                // Image throws, which is logged, and an empty string is returned.
+                return GridSquare.LatLongToLocator(ToLatLong(X, Y, Image.Width, Image.Height));
             }
             catch (Exception ex)
             {
@@ -130,6 +119,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Maps a position inside an area of the given size to latitude and longitude, treating
+        /// the area as the whole world. The position and the size must share one coordinate
+        /// system.
+        /// </summary>
+        private static LatLong ToLatLong(int x, int y, int width, int height)
+        {
+            var latLong = new LatLong();
+            // Example: width 720 and x 540 give 540·360/720 − 180 = 90.
+            latLong.Longitude = ((double)x * 360) / width - 180;
+            // Screen Y grows downward, so it is inverted. Example: height 360 and y 90 give
+            // 270·180/360 − 90 = 45.
+            latLong.Latitude = ((height - y) * 180d) / height - 90;
+
+            return latLong;
         }
 
         public async Task DrawHeatMapAsync(VoacapParameters parameters)
@@ -148,26 +154,6 @@
                     // divides by zero.
                     var range = maxValue > minValue ? maxValue - minValue : 1d;
 
-                    // Clamps into [min, max], and null, NaN or infinite scores become min.
-                    // Example: with min −10 and max 40, a score of 55 becomes 40.
-                    Func<double?, double> normalize = score =>
-                    {
-                        double clamped = score ?? double.NaN;
-                        if (double.IsNaN(clamped) || double.IsInfinity(clamped))
-                        {
-                            clamped = minValue;
-                        }
-                        if (clamped < minValue)
-                        {
-                            clamped = minValue;
-                        }
-                        else if (clamped > maxValue)
-                        {
-                            clamped = maxValue;
-                        }
-                        return clamped;
-                    };
-
                     var points = new System.Collections.Generic.List<PointScore>();
 
                     var data = parameters.Calculations.Items.OrderBy(_ => _.Snrxx);
@@ -178,10 +164,10 @@
                         switch (parameters.VoacapView)
                         {
                             case VoacapViewEnum.SignaltoNoise:
-                                value = normalize(pr.Snrxx);
+                                value = ClampScore(pr.Snrxx, minValue, maxValue);
                                 break;
                             case VoacapViewEnum.SdBW:
-                                value = normalize(pr.SDbw);
+                                value = ClampScore(pr.SDbw, minValue, maxValue);
                                 break;
                             case VoacapViewEnum.Probability:
                                 // Reliability is taken unclamped, and a missing value becomes 0.
@@ -215,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a score into [minValue, maxValue]. Null, NaN or infinite scores are treated as
+        /// minValue.
+        /// </summary>
+        private static double ClampScore(double? score, double minValue, double maxValue)
+        {
+            double value = score ?? double.NaN;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = minValue;
+            }
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            // Example: with min −10 and max 40, a score of 55 becomes 40.
+            return value > maxValue ? maxValue : value;
+        }
+
         public override System.ComponentModel.ISite Site
         {
             get
